An answer's matrix rows are filled in piece by piece, but a row cannot say whether it is finished. Anyone showing or checking the matrix has to test the post, diploma, post info, certification and both work-years values separately, and has to repeat that test whenever one changes.

A matrix record should report which of these six are still unfilled and whether it is complete. Whitespace-only text counts as unfilled; zero years counts as filled. Bound views must be told whenever one of the six is set, so the status never goes stale. Existing values and notifications stay as they are.

Each of the six setters I am looking at does the same two things: it writes the value to the underlying row through _entity, then raises PropertyChanged with that property's own name. Nothing relates the six values to each other. A consumer that wants to know whether a row is finished has to read all six, decide for itself what "empty" means, and listen for six different names to keep the result current.

The record is the right place to answer that question, because it wraps the row and owns the notifications. IE_Answer exposes its matrix as an ObservableCollection of these records, so a view over that collection probably binds directly to each record. An observable collection announces rows being added and removed, not a change inside a row, so the status has to come from the record itself.

I want two read-only properties. EmptyColumns gives the names of the columns that still have no value, and IsComplete is true when that list has no entries. A bare flag would be smaller, but it would only tell the user that something is missing, and the view would have to repeat the six checks to say what. Deriving IsComplete from EmptyColumns also means the two can never disagree, since there is only one definition of an unfilled column.

The list of names also covers a doubt I have about the rule. I treat all six columns alike, and PostInfo may well be seen as optional by some screen. Nothing in the setters ranks one column above another, so choosing an exception here would be a guess. A caller with a looser rule can look at the names and disregard the ones it does not care about.

What counts as empty differs by type. For the text columns, null, an empty string and a string of only spaces all leave the question unanswered, so a small isBlank helper trims before measuring the length. The two work-years columns are nullable integers, and there only null means unanswered. Zero is a real answer from somebody who has just started, so I test HasValue and never compare with zero.

Take a row with Post "Engineer", Diploma "BSc", PostInfo of two spaces, Certification null, WorkYearsWithOperator 0 and WorkYearsOnPost null. Today those are six unrelated values, and a naive null check by a caller would miss PostInfo. With the new property, EmptyColumns yields "PostInfo", "Certification" and "WorkYearsOnPost", in that order, and IsComplete is false. WorkYearsWithOperator is not in the list, because 0 has a value.

Computed properties are of little use to a binding unless they announce themselves. Setting Certification to "Level 2" on that row currently raises one event, for "Certification". A view bound to IsComplete would therefore never re-read it, even when the last gap is closed. All six setters have to raise the dependent names too, and forgetting even one would leave a status that is right most of the time, which is harder to notice than one that is always wrong.

I route the six setters through one private method, onAnswerColumnChanged, instead of repeating three calls in each. It raises the column's own name first, then "EmptyColumns", then "IsComplete". Existing listeners still get the event they get today, with the same name and after the value has been written. By the time the two extra events go out the row already holds the new value, so a handler that reads the status at that moment sees the right answer.

I considered raising the extra events only when the status really changes. That would mean computing the list before and after every assignment, and the setters already raise their own event without comparing old and new values. An additional read of six in-memory values costs next to nothing, so I keep the unconditional behaviour. The visible consequence is that a handler which ignores the property name now runs three times per assignment, and it is worth checking that nothing does expensive work that way. The base class's OnPropertyChanged deserves the same check, although receiving a name that is not a column is probably harmless to it.

EmptyColumns builds a fresh collection on every read and returns it as a ReadOnlyCollection. A caller cannot alter the record's idea of what is missing, and a list taken earlier remains a snapshot and does not shift under an enumeration. Both collection types come from System.Collections.ObjectModel, the namespace the ObservableCollection result of GetAnswerMatrix already relies on. Storing the list in a field would only create a second state to keep in step with the row.

The names in the list are the property names, spelled exactly as the setters announce them, so a view can match an entry to the field it should highlight. They are literals like the ones already in the setters, which means a renamed property has to be renamed in the list as well. One side effect to look at is any grid that generates its columns from public properties, since it would pick up the two new ones. That is for the screen to settle, and the record should not hide useful members because of it.

Tests should pin a row with nothing set, which lists all six names in order and is not complete, and a fully filled row, which gives an empty list and is complete. Whitespace-only text must be reported as empty, and zero years must not be. For each of the six setters, a test should record the events and expect exactly the column's name, then "EmptyColumns", then "IsComplete". Finally, clearing a column on a complete row should turn IsComplete back to false, since the status has to move in both directions.

@@ -63,7 +63,7 @@
             set
             {
                 _entity.Post = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Post"));
+                onAnswerColumnChanged("Post");
             }
         }
         public string Diploma
@@ -72,7 +72,7 @@
             set
             {
                 _entity.Diploma = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Diploma"));
+                onAnswerColumnChanged("Diploma");
             }
         }
         public string PostInfo
@@ -81,7 +81,7 @@
             set
             {
                 _entity.PostInfo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PostInfo"));
+                onAnswerColumnChanged("PostInfo");
             }
         }
         public string Certification
@@ -90,7 +90,7 @@
             set
             {
                 _entity.Certification = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Certification"));
+                onAnswerColumnChanged("Certification");
             }
         }
         public int? WorkYearsWithOperator
@@ -99,7 +99,7 @@
             set
             {
                 _entity.WorkYearsWithOperator = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("WorkYearsWithOperator"));
+                onAnswerColumnChanged("WorkYearsWithOperator");
             }
         }
         public int? WorkYearsOnPost
@@ -108,8 +108,42 @@
             set
             {
                 _entity.WorkYearsOnPost = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("WorkYearsOnPost"));
-            }
+                onAnswerColumnChanged("WorkYearsOnPost");
+            }
+        }
+
+        /// <summary>
+        /// Names of the answer columns that still have no value, spelled like the properties above.
+        /// Blank text counts as empty; zero work years is a real answer, so only null does there.
+        /// The collection is a snapshot, built anew on every read.
+        /// </summary>
+        public ReadOnlyCollection<string> EmptyColumns
+        {
+            get
+            {
+                Collection<string> names = new Collection<string>();
+                if (isBlank(_entity.Post))
+                    names.Add("Post");
+                if (isBlank(_entity.Diploma))
+                    names.Add("Diploma");
+                if (isBlank(_entity.PostInfo))
+                    names.Add("PostInfo");
+                if (isBlank(_entity.Certification))
+                    names.Add("Certification");
+                if (!_entity.WorkYearsWithOperator.HasValue)
+                    names.Add("WorkYearsWithOperator");
+                if (!_entity.WorkYearsOnPost.HasValue)
+                    names.Add("WorkYearsOnPost");
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        /// <summary>
+        /// True when every answer column has a value, that is, when EmptyColumns has no entries.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return EmptyColumns.Count == 0; }
         }
         #endregion
 
@@ -153,6 +187,22 @@
         #endregion
 
         #region Additional methods
+
+        /// <summary>
+        /// Raises PropertyChanged for an answer column and then for the properties computed from
+        /// it. Every column checked by EmptyColumns must report its changes through here.
+        /// </summary>
+        private void onAnswerColumnChanged(string columnName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+            OnPropertyChanged(new PropertyChangedEventArgs("EmptyColumns"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsComplete"));
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
         public static ObservableCollection<IE_AnswerMatrixRecord> GetAnswerMatrix(IE_Answer answer)
         {
